The dial-parameter tests miss some faults. After an edit, only the shell listing is checked, and it would look right even if the new main number had landed on the wrong entry. Removal is likewise confirmed only in the listing text, and a refused empty name is judged by its result code alone. Entries also cannot be set up with a main number from the start. The tests should confirm each outcome in the configuration store or on the entry itself, and should prove that editing one of two numbered entries leaves the other alone.

The shared first step, Create, fills in a name and an internal number length of 3, executes the new-entry action and finds the result by name in the store. It has no way to set a main number, so no test can start from two entries with known, different numbers. That is the situation needed to see whether an edit stays on the entry it was addressed to.

The edit check is weak for the same reason. After sending MainNumber = "4711" under the Guid of the "Office" entry, the test asks only whether the text of "list dialparams" contains "HomeNumber = 4711". That text says nothing about which entry the number belongs to. If the action wrote 4711 to another entry, or to all of them, the assertion would still pass. The entry is addressed by Guid, so the answer should be read back by Guid too.

Two other outcomes have a similar gap. Removal is followed by a look at the list, where "Office" must be gone and "Branch" must remain, but the store itself is not asked. The empty-name test expects EnActionResult.Error and stops there. An action that stored the entry first and reported the error afterwards would satisfy it. With two entries present, such a fault would leave three, and the present assertion would still see Error and pass. Comparing the number of stored entries before and after gives 2 against 3 and fails.

For the setup I give Create an optional a_mainNumber that defaults to null, and assign it only when it is given. Create("Branch") therefore sends exactly the parameter it sends today, while Create("Reception", "4721") also carries the number. A separate creation helper would repeat the parameter fetch, the result check and the lookup. Making the number mandatory would force every caller to name a value it does not care about. I leave the length fixed at 3, since no case here needs another one.

Two small helpers carry the checks. Stored returns all entries from a new ATTConfigManager(true) each time, with the same query that Create already uses, so Create can share it. Properties fetches the property parameter for an entry by its Guid. I read numbers back through that parameter and not through the stored object, because MainNumber is a known member of CFGDialParam, whereas the stored object probably names the field differently: the shell already labels it HomeNumber. The cost is that this read goes through the manager and not straight to the store, but it does tie the value to one entry.

The new case creates "Reception" with 4721 and "Warehouse" with 4722, then changes the first to 4723. Afterwards Reception must give 4723 with its name and internal number length as before, and Warehouse must still give 4722. If an edit spilled over to every entry, Warehouse would give 4723 and the test would fail, whereas a search of the listing for the new number would be content. Checking 4721 before the edit also pins down that the new-entry action keeps a main number given at creation.

The names need some care. Create uses Single on the name, and I cannot be sure from here that the store is emptied between tests, so the new case uses names of its own. Its numbers differ from 4711 as well, so a leftover entry cannot make the "HomeNumber = 4711" assertion pass by accident. The count comparison in the empty-name test assumes that nothing else adds entries to the store at the same moment. That is probably so, given the shared test host, but it should be checked if test classes ever run side by side.

All existing assertions stay, and the shell text keeps being tested, since the listing is a result in its own right. After removal I look for the Guid in the store, not the name, because the Guid is what the remove action was given. I also check that "Branch" is still stored, so a removal that took too much would show up there as well as in the listing.

@@ -27,15 +27,29 @@
         /// Asks the container for the new-entry parameter, fills it in, and executes the same
         /// action with it. It then finds the entry again by name in a fresh store query. Single
         /// throws unless exactly one entry has that name, so each call in a test needs its own
-        /// name.
+        /// name. The main number is left as the action offers it unless a_mainNumber is given.
         /// </summary>
-        private static ATTDialParamObjectSerial Create(string a_name)
+        private static ATTDialParamObjectSerial Create(string a_name, string a_mainNumber = null)
         {
             var l_param = TestHost.Param<CFGDialParam>(cContainer, "DialParam.ActionIdNew", null, null);
             l_param.Name = a_name;
             l_param.LenInternalNumber = 3;
+            if (a_mainNumber != null)
+                l_param.MainNumber = a_mainNumber;
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cContainer, "DialParam.ActionIdNew", null, null, l_param).Result);
-            return new ATTConfigManager(true).DialParamManager.Query(ATTDialParamQueryParam.All, null).Cast<ATTDialParamObjectSerial>().Single(d => d.Name == a_name);
+            return Stored().Single(d => d.Name == a_name);
+        }
+
+        /// <summary>All entries in the configuration store, queried afresh on each call.</summary>
+        private static ATTDialParamObjectSerial[] Stored()
+        {
+            return new ATTConfigManager(true).DialParamManager.Query(ATTDialParamQueryParam.All, null).Cast<ATTDialParamObjectSerial>().ToArray();
+        }
+
+        /// <summary>Fetches the property parameter of one entry, addressed by its Guid.</summary>
+        private static CFGDialParam Properties(ATTDialParamObjectSerial a_entry)
+        {
+            return TestHost.Param<CFGDialParam>(cManager, "DialParam.ActionIdProperty", null, a_entry.Guid.ToString());
         }
 
         [Fact]
@@ -48,17 +62,41 @@
             // The property parameter is fetched with the entry's Guid as object id. It arrives
             // holding the stored values, as the Name check shows, and is sent back to the same
             // action to save the change.
-            var l_edit = TestHost.Param<CFGDialParam>(cManager, "DialParam.ActionIdProperty", null, l_office.Guid.ToString());
+            var l_edit = Properties(l_office);
             Assert.Equal("Office", l_edit.Name);
             l_edit.MainNumber = "4711";
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cManager, "DialParam.ActionIdProperty", null, l_office.Guid.ToString(), l_edit).Result);
             // The shell lists the MainNumber set above under the label HomeNumber.
             Assert.Contains("HomeNumber = 4711", TestHost.Shell("list dialparams"));
+            Assert.Equal("4711", Properties(l_office).MainNumber);
 
             Assert.Equal(EnActionResult.Ok, TestHost.Exec(cManager, "DialParam.ActionIDRemoveEntry", null, l_office.Guid.ToString(), null).Result);
             string l_list = TestHost.Shell("list dialparams");
             Assert.DoesNotContain("\"Office\"", l_list);
             Assert.Contains("\"Branch\"", l_list);
+            Assert.DoesNotContain(Stored(), d => d.Guid.ToString() == l_office.Guid.ToString());
+            Assert.Contains(Stored(), d => d.Name == "Branch");
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheAddressedEntry()
+        {
+            ATTDialParamObjectSerial l_reception = Create("Reception", "4721");
+            ATTDialParamObjectSerial l_warehouse = Create("Warehouse", "4722");
+
+            var l_edit = Properties(l_reception);
+            Assert.Equal("4721", l_edit.MainNumber);
+            l_edit.MainNumber = "4723";
+            Assert.Equal(EnActionResult.Ok, TestHost.Exec(cManager, "DialParam.ActionIdProperty", null, l_reception.Guid.ToString(), l_edit).Result);
+
+            var l_after = Properties(l_reception);
+            Assert.Equal("4723", l_after.MainNumber);
+            Assert.Equal("Reception", l_after.Name);
+            Assert.Equal(l_edit.LenInternalNumber, l_after.LenInternalNumber);
+
+            var l_other = Properties(l_warehouse);
+            Assert.Equal("Warehouse", l_other.Name);
+            Assert.Equal("4722", l_other.MainNumber);
         }
 
         [Fact]
@@ -66,7 +104,10 @@
         {
             var l_param = TestHost.Param<CFGDialParam>(cContainer, "DialParam.ActionIdNew", null, null);
             l_param.Name = "";
+            int l_count = Stored().Length;
             Assert.Equal(EnActionResult.Error, TestHost.Exec(cContainer, "DialParam.ActionIdNew", null, null, l_param).Result);
+            // A refused entry must not reach the store either.
+            Assert.Equal(l_count, Stored().Length);
         }
     }
 }
